When an address search returns an entry that stands for many addresses, the list text loses useful information. A description such as "Town - 12 Addresses" always comes out as "Town  - Many Addresses", although the search has said how many there are. Someone choosing between two similar streets cannot tell a group of 3 from a group of 300.

Let a caller of CreateListItems ask for the count to be kept when the description ends in one written in plain digits. Descriptions without such a count should still get the present wording, and callers that do not ask must get exactly what they get today.

The loss happens in a single statement. For an entry that stands for many addresses, the code runs Regex.Replace over resultItem.Description and swaps the last '-' and everything after it for " - Many Addresses". It never looks at what it discards, so a figure supplied by the search goes the same way as any other tail. The caller has no say, because CreateListItems takes nothing but the response.

I want the choice to sit with the caller, so CreateListItems gets an optional boolean, keepAddressCount, defaulting to false. The registration view model calls it with only the search result, and that call still compiles and still gets the "Many Addresses" wording. A separate method for counted lists would have to repeat the whole loop over the items or split it up, which is too much for a difference of one label. Always keeping the count would be simpler still, but it would change the text on an existing screen that nobody has asked to change.

With the option on, the question is which descriptions count as having a count. I require the description to end in a dash, optional spaces, plain digits, at least one space, and then "Address" or "Addresses" in any letter case. Anchoring at the end matters: digits elsewhere, for instance in a place name or a postcode, must not pass for a number of addresses. When the pattern matches, the description is returned as it stands. When it does not, the existing replacement runs with the same expression and the same replacement text.

Take "Town - 12 Addresses". Today it becomes "Town  - Many Addresses", with two spaces before the dash because the original space stays and the replacement brings its own. With the option off that result is the same, down to the double space. With the option on it stays "Town - 12 Addresses". A name with its own hyphen works too: "Mill-End - 7 Addresses" becomes "Mill-End  - Many Addresses" today and is kept whole with the option on.

A figure with a thousands separator, as in "Town - 1,200 Addresses", does not match, since the digits must be followed directly by a space. It falls back to "Town  - Many Addresses" even with the option on. I prefer that to guessing at number formats: the fallback is vague but never wrong. A description with no '-' at all comes through unchanged in either mode, because neither expression finds anything in it.

One awkward point is that the rewritten text is assigned back to resultItem.Description, so the response itself changes. A call without the option therefore destroys the count, and a later call on the same response with the option on has nothing left to keep. Building the label in a local variable would avoid this, but code that reads the response afterwards may rely on the rewritten description, and that would need checking first. I leave the assignment alone and state the ordering requirement in the parameter's documentation.

The decision moves into a small private helper, LabelManyAddresses, so the loop body does not gain another level of nesting. The call stays inside the existing try, which means an exception from either expression still reaches the same catch and skips the item. The comment explaining the replacement moves with the code it describes, and the description at the top of the file has to mention the two possible labels.

Tests should pin both modes for "Town - 12 Addresses", including the double space in the default result, since that is the text shown today. With the option on they should also cover "Town - 1,200 Addresses" falling back, a description without a dash staying as it is, and "Mill-End - 7 Addresses" surviving whole. One more case should call the method twice on one response with the option on and expect the count both times, because a kept description is assigned back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Turns an address-search response into list items for display and checks whether the response
  * holds real results. CreateListItems logs and skips any item it cannot use instead of failing, so
- * the returned list can be shorter than Items, or empty.
+ * the returned list can be shorter than Items, or empty. An entry standing for many addresses is
+ * labelled "Many Addresses", or keeps the count from the search when the caller asks for that.
  */
 using Library.SelveTor.Portable.Models.AddressSearch;
 using Library.SelveTor.Portable.Utils;
@@ -14,7 +15,20 @@
 {
     public static class AdressSearchResultsHelper
     {
-        public static List<AddressListItemModel> CreateListItems(this AddressItemsResponse addressItems)
+        // A count that closes a description: "- 12 Addresses" in "Town - 12 Addresses". Only plain
+        // digits are recognised, so "- 1,200 Addresses" does not match.
+        private static readonly Regex AddressCountPattern = new Regex(@"-\s*[0-9]+\s+Address(es)?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Builds the list items to show for a search response. An entry standing for many addresses
+        /// gets "Many Addresses" in place of the last '-' of its description and what follows it.
+        /// </summary>
+        /// <param name="addressItems">The response; null gives an empty list. Descriptions of entries
+        /// standing for many addresses are rewritten in the response itself.</param>
+        /// <param name="keepAddressCount">True to leave a description that ends in a count, such as
+        /// "Town - 12 Addresses", as it is. Use it on a response that has not been through a call
+        /// without it, since that call replaces the count.</param>
+        public static List<AddressListItemModel> CreateListItems(this AddressItemsResponse addressItems, bool keepAddressCount = false)
         {
             var addressItemsList = new List<AddressListItemModel>();
 
@@ -43,11 +57,8 @@
                     }
                     try
                     {
-                        // Replaces the last '-' and everything after it: "Town - 12 Addresses"
-                        // becomes "Town  - Many Addresses", keeping the space before the dash. A
-                        // description with no '-' is left unchanged, and any exception skips the
-                        // item after logging.
-                        resultItem.Description = Regex.Replace(resultItem.Description, @"-[^-]*(?!.*-)", " - Many Addresses");
+                        // Any exception skips the item after logging.
+                        resultItem.Description = LabelManyAddresses(resultItem.Description, keepAddressCount);
                     }
                     catch (Exception ex) 
                     {
@@ -75,6 +86,20 @@
             return addressItemsList;
         }
 
+        // Gives the description to show for an entry that stands for many addresses.
+        private static string LabelManyAddresses(string description, bool keepAddressCount)
+        {
+            if (keepAddressCount && AddressCountPattern.IsMatch(description))
+            {
+                return description;
+            }
+
+            // Replaces the last '-' and everything after it: "Town - 12 Addresses" becomes
+            // "Town  - Many Addresses", keeping the space before the dash. A description with no
+            // '-' is left unchanged.
+            return Regex.Replace(description, @"-[^-]*(?!.*-)", " - Many Addresses");
+        }
+
         /// <summary>
         /// True when there is at least one item and the first description contains neither error
         /// phrase. A null first item or a null description counts as valid because the checks
